An invoice line holds a quantity, a single price and an extended price, but nothing ties the three together. If code changes the quantity or the single price, the extended price keeps its old value, and a stale total can be saved unless every caller remembers to work it out again.

Let a caller choose, per row, to have the extended price follow the other two, rounded to what the column stores. Also let a caller bring the extended price up to date on request. Unless asked for, rows must behave exactly as they do today, including when loaded.

The Qty and SinglePrice setters each end by announcing their own change, and that is all they do. The extended price is a separate stored amount with no link to its two factors. That is reasonable for a plain row mapping, but it leaves the arithmetic, the rounding and the duty to remember both with whoever changes a row.

Take a row with Qty 2.5, SinglePrice 19.99 and ExtendedPrice 49.975. Setting Qty to 3 today writes 3, raises the Qty notification and leaves ExtendedPrice at 49.975. If the row is then submitted, the stored total disagrees with its own factors. With the new switch on, the same assignment goes on to compute 59.97 and assign it to ExtendedPrice.

I make this a choice per object, off by default. An extended price may legitimately differ from the plain product, for example where a discount has been worked into it, and I can't tell from the mapping whether such rows exist. Recalculating always would overwrite those amounts the moment somebody corrected a quantity. With AutoExtendPrice false, the two setters skip the new branch and raise the same events in the same order as now.

The alternative the code suggests is to compute the total inside the ExtendedPrice getter. I reject that because the column is mapped with its own Storage field: LINQ to SQL would save the field while callers read something else. Keeping the amount stored and assigning it through its property means the value that is read is the value that is saved.

Going through the ExtendedPrice property, not its field, matters for a second reason. The setters raise PropertyChanging before they write, and the change tracker depends on that to keep original values. A direct write to _ExtendedPrice could leave bound controls showing the old total, and on a row not yet being tracked it could hide the change. The property also compares first, so a recalculation that arrives at the same amount raises nothing.

The recalculation runs after the notification for the factor that changed. A handler for Qty therefore still sees the old total at that moment, and then gets a separate notification for ExtendedPrice. I prefer this to writing both fields before announcing either, because each property keeps its own complete changing and changed pair. One consequence is that a Qty handler which sets ExtendedPrice itself is overruled while the switch is on, which is what turning it on asks for.

Rounding has to be explicit. Two amounts with five decimals can give a product with ten, while the column is Decimal(18,5). I round to five places with midpoints away from zero, the usual commercial rule. The mode makes a visible difference: Qty 0.5 times SinglePrice 0.12345 is 0.061725, which becomes 0.06173, whereas the default of Math.Round would go to the even digit and give 0.06172. Rounding in the object also means the total shown before saving already fits the scale of the column.

Both factors are nullable, so a missing one needs an answer. I set the total to null when either is null, because an unknown quantity or price has no known product, and zero would look like a free item. This also suits filling in a new row: with the switch on, setting Qty to 2.5 alone leaves ExtendedPrice null, and setting SinglePrice to 19.99 then brings it to 49.975. Overflow is not a practical worry: amounts that fit the columns have at most 13 digits before the point, so their product stays below 10 to the 26th, well inside the range of decimal. A product too large for ExtendedPrice's own column is still a matter for the database, as an oversized amount assigned by hand would be.

Turning the switch on does not touch the stored total by itself. A setter for an option that silently altered a money column would be a surprise, and on a loaded row it could lead to an update nobody meant. Loading doesn't trigger anything either, since LINQ to SQL fills the private fields directly. A caller who wants the total corrected at once calls RecalculateExtendedPrice, which works whether or not the switch is on. It also covers a total that is already stale when the same Qty is assigned again, because an equal value never reaches the recalculation. The switch has to be set before the factors in an object initializer, since assignments run in order.

An amount assigned directly to ExtendedPrice is still accepted while the switch is on, and it stands until Qty or SinglePrice next changes. Refusing it would make a plain property throw in a new situation, so I state the rule in the comment on the property instead.

The switch is a setting of the object, not data of the row, so it carries no ColumnAttribute and raises no events. The data context exposes this class as a Table, and its column mapping stays what it is. I mark the property Browsable(false) so that a grid which builds its columns from the public properties does not gain a checkbox. Two comments speak of every setter following the event pattern, and that stops being true with a setter that raises nothing, so both need to speak of column setters.

A test should pin down the default first: with the switch off, moving Qty from 2.5 to 3 leaves the total at 49.975 and raises only the Qty pair of events. With it on, the total becomes 59.97 and the Qty notification precedes the ExtendedPrice one. Further cases worth having are the 0.06173 midpoint, a factor going to null, turning the switch on without any change to the total, a manual total surviving until the next factor change, and an explicit recalculation with the switch off.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the rptInvoiceAllItemsParts table to an object that LINQ to SQL can load, track
  * and save. It has a database-generated int key, a nullable int ItemType, two 50-character text
- * columns, and three Decimal(18,5) amounts. Each setter follows one pattern: compare with the
- * stored value, raise PropertyChanging, write the field, then raise PropertyChanged with the
+ * columns, and three Decimal(18,5) amounts. Each column setter follows one pattern: compare with
+ * the stored value, raise PropertyChanging, write the field, then raise PropertyChanged with the
  * property's name. LINQ to SQL reads and writes the private fields directly through each Storage
- * name, so loading rows raises no events. Only assignments made through the properties raise them.
+ * name, so loading rows raises no events and recalculates nothing. Only assignments made through
+ * the column properties raise them. AutoExtendPrice is not a column: while it is on, a change to
+ * Qty or SinglePrice also assigns ExtendedPrice.
  */
 namespace Sulu
 {
@@ -39,6 +41,14 @@
         private System.Nullable<decimal> _SinglePrice;
         
         private System.Nullable<decimal> _ExtendedPrice;
+        
+        /// <summary>
+        /// Digits after the point in the ExtendedPrice column, Decimal(18,5). A calculated amount
+        /// is rounded to this many places.
+        /// </summary>
+        private const int ExtendedPriceDecimals = 5;
+        
+        private bool _AutoExtendPrice;
 
         public RptInvoiceAllItemsParts()
         {
@@ -109,6 +119,10 @@
                     this.SendPropertyChanging();
                     this._Qty = value;
                     this.SendPropertyChanged("Qty");
+                    if (this._AutoExtendPrice)
+                    {
+                        this.RecalculateExtendedPrice();
+                    }
                 }
             }
         }
@@ -168,10 +182,37 @@
                     this.SendPropertyChanging();
                     this._SinglePrice = value;
                     this.SendPropertyChanged("SinglePrice");
-                }
-            }
-        }
-        
+                    if (this._AutoExtendPrice)
+                    {
+                        this.RecalculateExtendedPrice();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When true, each change to Qty or SinglePrice recalculates ExtendedPrice. The default is
+        /// false, which leaves the three amounts independent. This is a setting of the object and
+        /// not a column: it is never saved, and assigning it raises no events. Turning it on does
+        /// not alter the current ExtendedPrice; call RecalculateExtendedPrice for that.
+        /// </summary>
+        [Browsable(false)]
+        public bool AutoExtendPrice
+        {
+            get
+            {
+                return this._AutoExtendPrice;
+            }
+            set
+            {
+                this._AutoExtendPrice = value;
+            }
+        }
+        
+        /// <summary>
+        /// May be assigned directly at any time. While AutoExtendPrice is on, such an amount stands
+        /// only until Qty or SinglePrice next changes.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExtendedPrice", DbType="Decimal(18,5)")]
         public System.Nullable<decimal> ExtendedPrice
         {
@@ -195,7 +236,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Each setter calls this before writing its field. When nothing is subscribed to
+        /// Sets ExtendedPrice to Qty times SinglePrice, rounded to the column's scale with midpoints
+        /// away from zero, or to null when either factor is null. Works whether or not
+        /// AutoExtendPrice is on. The result is assigned through the property, so it is tracked and
+        /// announced like any other change, and an equal amount raises no events.
+        /// </summary>
+        public void RecalculateExtendedPrice()
+        {
+            System.Nullable<decimal> extendedPrice = null;
+            if ((this._Qty.HasValue && this._SinglePrice.HasValue))
+            {
+                extendedPrice = Math.Round(this._Qty.Value * this._SinglePrice.Value, ExtendedPriceDecimals, MidpointRounding.AwayFromZero);
+            }
+            this.ExtendedPrice = extendedPrice;
+        }
+        
+        /// <summary>
+        /// Each column setter calls this before writing its field. When nothing is subscribed to
         /// PropertyChanging, it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
